The control documentation agenda always offers its full menu, including the items that add, fill in or delete records. A derived agenda meant only for viewing should be able to offer just printing and refreshing. Agendas that do not ask for this keep today's menu.

GetMenu ends in a single SetItems call with a fixed array: the eight custom items, then four taken from the menu itself. Nothing on the way there asks whether the agenda is used for viewing only. A derived class that wants a short menu therefore has to take the result of base.GetMenu() and replace its items itself, repeating knowledge of which of them change data. That knowledge belongs beside the array.

I prefer a protected virtual property, MenuJenProCteni, that returns false. It matches ProceduraProNacteni just above, where a getter supplies a fixed answer. A settable property would be weaker: the menu is probably requested while the agenda is being set up, so a value assigned later could come too late. Judging by the Pravo strings would be wrong as well, since they presumably describe what a user may do, not what a particular agenda is for.

With the property at false, SetItems gets the same twelve items in the same order as now. With an override returning true, today's code still passes all twelve, because nothing reads such a value; the new branch passes four: itemTiskDokumentu, menu.ItemPrint, menu.ItemRefresh and menu.ItemRefreshCriteria. The branch sits after the last Action is wired, so all eight fields are filled either way. That matters because AgendaRidiciDokumentace calls base.GetMenu() in its own override and may touch those fields afterwards. It does not have to change.

This governs the menu only. Whether a record can still be opened and changed by another route, such as the edit form, has to be checked separately, and the property's comment should not promise more. The comment above the array needs to say that it describes the full menu. A test should pin down both item lists with their order, and that the field of an omitted item, for instance itemVyplnitDatumMF, is not null when the property is true.

@@ -49,6 +49,15 @@
         public override string ProceduraProNacteni
         {
             get { return "_eRidiciDokumentaceGrid"; }
+        }
+
+        /// <summary>
+        /// When a subclass returns true, GetMenu offers only the print and refresh items. It
+        /// affects the menu alone, not other ways of changing a record.
+        /// </summary>
+        protected virtual bool MenuJenProCteni
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -214,7 +223,21 @@
             itemVyplnitDatumMF.Action +=new CancelEventHandler(itemVyplnitDatumMF_OnItemClick);
 
 
-            // The array sets the order handed to the menu: the eight custom items first, then four
+            // The read-only menu leaves out adding, filling in and deleting. All eight item fields
+            // are assigned by now, so subclasses can use them in either case.
+            if (MenuJenProCteni)
+            {
+                menu.SetItems(new[] {
+                    itemTiskDokumentu,
+                    menu.ItemPrint,
+                    menu.ItemRefresh,
+                    menu.ItemRefreshCriteria
+                });
+
+                return menu;
+            }
+
+            // For the full menu the array sets the order: the eight custom items first, then four
             // items taken from the menu itself. An item created above but left out of this array
             // is not passed to SetItems.
             menu.SetItems(new[] {
